When a war ends, the closing message names the two houses and the victor and nothing else. The monthly battles that decided it leave only one log line each. The war itself keeps no count of who won them, what they cost each side, or which claimed cities changed hands. Reports and stories about a finished war therefore have nothing to draw on. A war should hold these figures for other parts of the game to read, and its closing message should also mention the monthly battles and cities taken, when there were any. How wars are fought and won must not change.

The monthly battle works out who won, takes strength from both houses, writes a log line and then forgets everything. The two amounts passed to ReduceMilitary are computed inside the call expressions, so they do not even exist as named values. Once the method returns, the only trace is a sentence meant for reading, which no other class can sensibly count or add up.

The end of the war has the same gap. When the attacker wins, claimed cities that pass the condition are removed from their ruler and given to Attacker, and nothing notes which ones moved. The closing text says that the war has ended and who is victorious. A war that moved three cities and one that moved none read exactly alike.

This matters because wars outlive their own fighting. A finished war goes onto PreviousWars, and I know that the story builder goes back to wars by their start and end days and their lists of cities, and that the guild's monthly report walks the defending side. A tally belongs on the war beside those members, where the same readers can reach it without parsing log text.

I want plain running figures: battles won by the attacker, battles won by the defender, strength lost on each side, and a list of the cities taken. The total number of battles is the sum of the two win counts, so I derive it and avoid a third counter that could drift. A list of per-battle entries would hold more, with a day and a score for each, but it needs a new type, and neither the closing message nor a simple summary has any use for that detail. If someone later wants a battle-by-battle chronicle, the recording step is the natural place to extend.

Where to count is the one real decision. ModifyWarscore looks tempting because every battle moves the score, but battles resolved in BattleObject also call it directly, and a single battle may well move the score more than once. Counting there would mix two kinds of battle and could count one twice. I count in FightBattle, exactly once, after both houses have taken their losses. That leaves the BattleObject battles out of the tally, so I name the total and word the message as monthly battles and do not claim to cover everything.

The losses need a little care. I lift the two existing expressions into locals, pass those to ReduceMilitary in the same order as today, loser first, and hand the same values to the tally. Take an attack of 100, a defense of 60 and an attacker victory. Today the defender is reduced by 60 times BATTLE_LOSSES_PERCENT and the attacker by 100 times that share times 0.5, which is 50 times the share. Both reductions stay exactly that. Afterwards AttackerBattlesWon has gone up by one, DefenderLosses by 60 shares and AttackerLosses by 50 shares. If the defender wins with the same armies, the attacker loses 100 shares and the defender 30, and the amounts must land on the right sides, which is why the recording step takes winner and loser losses along with the flag.

These loss figures are what the battle asks each house to give up. ReduceMilitary may stop at some floor, and whether it does still has to be checked. If so, the recorded figure could slightly exceed what the house really had left. I accept that, since the amount dealt is a fair measure of a battle's cost, and measuring strength before and after would mean more calls into the houses for little gain. A side with no strength adds zero to its losses, but the battle still counts.

For cities, I add to the list in the same branch that moves the holding, right after AddHolding. The list then matches what happened and not what was claimed: a city whose ruler is not on the defending side, or one that is its ruler's seat, never reaches that branch. When the defender wins, the list should simply stay empty. It is a public list field, like the other lists on the class.

The closing message keeps its present wording as its beginning and gains up to two sentences. Suppose the attacker wins having taken three of five monthly battles and two claimed cities. Today the text stops at "is victorious." With the change it continues " It won 3 of 5 monthly battles. 2 cities changed hands." If the defender holds out after winning four of those five, the text gains only " It won 4 of 5 monthly battles." The count always belongs to the victor, because "It" follows the victor's name.

A war can also end before any monthly battle, for instance when it is settled by score moved from elsewhere. With no battles and no cities the helper returns an empty string, so the message is exactly today's. Single counts get the singular word, so one battle reads "1 of 1 monthly battle" and one city "1 city changed hands." I give the number of cities and not their names, so that a war pressed with many claims does not produce an endless notification; anyone who wants names can go through the list.

The text is built once and goes to the log, and the notification is presumably made from the same string, so both should say the same thing. Anything that compares the whole message would notice the longer ending once battles or cities exist, while a check on its opening would not. The comment on EndWar should mention the addition. If wars are saved by walking their members, the new figures would start at zero or empty for older saves, which is a sensible default, but that still has to be checked.

Tests should pin three things. After a monthly battle, the two win counts sum to one and the losses sit on the correct sides for either outcome. After an attacker victory over a claimed city that is not a seat, the list holds that city, while a claimed seat stays out of it. A war ended without battles or cities keeps the old message to the letter.

@@ -55,6 +55,30 @@
 
     public int DaysOfWar { get; private set; }
 
+    /// <summary>
+    /// Monthly battles each side has won so far.
+    /// </summary>
+    public int AttackerBattlesWon { get; private set; }
+
+    public int DefenderBattlesWon { get; private set; }
+
+    public int MonthlyBattlesFought
+    {
+        get { return AttackerBattlesWon + DefenderBattlesWon; }
+    }
+
+    /// <summary>
+    /// Military strength the monthly battles have cost each side so far.
+    /// </summary>
+    public float AttackerLosses { get; private set; }
+
+    public float DefenderLosses { get; private set; }
+
+    /// <summary>
+    /// The claimed cities a winning attacker took at the end of the war.
+    /// </summary>
+    public List<CityDetails> CitiesTaken = new List<CityDetails>();
+
     public WarObject(SimRulingHouse attacker, SimRulingHouse defender, List<SimClaimToLand> claims)
     {
         Attacker = attacker;
@@ -151,8 +175,11 @@
 
         SimRulingHouse winner = attackerWon ? Attacker : Defender;
         SimRulingHouse loser = attackerWon ? Defender : Attacker;
-        loser.ReduceMilitary((attackerWon ? defense : attack) * BATTLE_LOSSES_PERCENT);
-        winner.ReduceMilitary((attackerWon ? attack : defense) * BATTLE_LOSSES_PERCENT * 0.5f);
+        float loserLosses = (attackerWon ? defense : attack) * BATTLE_LOSSES_PERCENT;
+        float winnerLosses = (attackerWon ? attack : defense) * BATTLE_LOSSES_PERCENT * 0.5f;
+        loser.ReduceMilitary(loserLosses);
+        winner.ReduceMilitary(winnerLosses);
+        RecordBattle(attackerWon, winnerLosses, loserLosses);
 
         RealmSimManager.Instance.AddLogText("Battle between " + Attacker.HouseName + " and " + Defender.HouseName + " won by " + winner.HouseName + ". Warscore " + Warscore);
     }
@@ -160,6 +187,44 @@
     private float GetStrength(SimRulingHouse house)
     {
         return house.GetMilitaryStrength(house.Faction != null);
+    }
+
+    /// <summary>
+    /// Adds one monthly battle to the war's tally.
+    /// </summary>
+    private void RecordBattle(bool attackerWon, float winnerLosses, float loserLosses)
+    {
+        if (attackerWon)
+        {
+            ++AttackerBattlesWon;
+            AttackerLosses += winnerLosses;
+            DefenderLosses += loserLosses;
+        }
+        else
+        {
+            ++DefenderBattlesWon;
+            AttackerLosses += loserLosses;
+            DefenderLosses += winnerLosses;
+        }
+    }
+
+    /// <summary>
+    /// The sentences that follow the victor's name in the closing text: the monthly battles it
+    /// won and the cities taken. Empty when there were neither.
+    /// </summary>
+    private string DescribeToll(bool attackerWon)
+    {
+        string toll = "";
+        if (MonthlyBattlesFought > 0)
+        {
+            toll += " It won " + (attackerWon ? AttackerBattlesWon : DefenderBattlesWon) + " of " + MonthlyBattlesFought +
+                (MonthlyBattlesFought == 1 ? " monthly battle." : " monthly battles.");
+        }
+        if (CitiesTaken.Count > 0)
+        {
+            toll += " " + CitiesTaken.Count + (CitiesTaken.Count == 1 ? " city" : " cities") + " changed hands.";
+        }
+        return toll;
     }
 
     public void CheckForEndOfWar()
@@ -194,7 +259,7 @@
     /// <summary>
     /// Ends the war with the given result. A winning attacker takes the claimed cities the
     /// defenders still hold, except a house's seat. The war moves to the previous wars; with notify
-    /// the realm hears of it.
+    /// the realm hears of it. The closing text also tells of monthly battles and cities taken, if any.
     /// </summary>
     public void EndWar(WarResult result, bool notify)
     {
@@ -210,6 +275,7 @@
                 {
                     city.Ruler.RemoveHolding(city);
                     Attacker.AddHolding(city);
+                    CitiesTaken.Add(city);
                 }
             }
         }
@@ -223,7 +289,8 @@
         RealmSimManager.Instance.PreviousWars.Add(this);
 
         string text = "The war between " + Attacker.HouseName + " and " + Defender.HouseName + " has ended. " +
-            (result == WarResult.ATTACKER_WIN ? Attacker.HouseName : Defender.HouseName) + " is victorious.";
+            (result == WarResult.ATTACKER_WIN ? Attacker.HouseName : Defender.HouseName) + " is victorious." +
+            DescribeToll(result == WarResult.ATTACKER_WIN);
         RealmSimManager.Instance.AddLogText(text);
         if (notify)
         {
